Comparing two list columns that differ only in heading, group function or auto-wrap still does the full comparison of all inherited settings before noticing. These are the settings users edit in column selection, so a changed column should be recognised with less work, with the same result as today.

IsEqualTo calls base.IsEqualTo( other ) before it looks at Heading, AutoWrap or GroupFunction. A difference in one of those three is therefore found only after the inherited comparison has run to the end and returned true. That is the wrong order for how the method is used: the column selection control takes a copy of a column, writes Heading, AutoWrap and GroupFunction from its grid cells, and then compares the column with the copy. When the user has changed one of these three there, the inherited comparison contributes nothing to the answer.

I want the three local settings checked first and the inherited ones last. AutoWrap goes to the front because it is a single bool comparison, followed by the two ordinal string comparisons. Each check can only turn the answer to false, so their order does not affect the result, as long as the base comparison has no side effects, which is probably so but worth a look. Caching a combined key or hash would also shorten the comparison, but all three properties can be set at any time, so it would need invalidating for very little extra gain.

Take two columns with headings "Qty" and "Quantity" and everything else equal. Today the whole base comparison runs, then the heading check returns false. Afterwards AutoWrap matches, the heading check returns false, and the base comparison never starts. If both columns have the same heading, group function and flag but differ in an inherited setting, today the base call returns false at once; afterwards three cheap comparisons come first and the base call still returns false. Fully equal columns do the same work as before and still give true.

The comment at the top of the file says that every step, equality included, runs the base version first, so it has to be corrected too. Tests should pin down false for a difference in each of the three settings alone, false for a difference in an inherited setting alone, true for a fresh copy, and that headings differing only in case remain unequal.

@@ -1,7 +1,8 @@
 /*
  * Adds a heading, a group function and an auto-wrap flag to the base column settings. These three
- * are carried through copying, XML saving and loading, and equality checks, and each of those
- * steps runs the base class's version first. The two text properties never hand out null, because
+ * are carried through copying, XML saving and loading, and equality checks. Copying, saving and
+ * loading run the base class's version first, while the equality check leaves it until last.
+ * The two text properties never hand out null, because
  * both their getters and their setters turn null into an empty string.
  */
 using ValdeVan.Common;
@@ -174,26 +175,23 @@
                     return true;
                 }
 
-                if (base.IsEqualTo( other ) == false)
-                {
-                    return false;
-                }
-
+                // The added settings come before the inherited ones: they are cheap to compare, and
+                // a difference in any of them settles the result without the base comparison.
+                if (this.AutoWrap != other.AutoWrap)
+                {
+                    return false;
+                }
                 // Comparing through the getters makes a null heading and an empty heading equal.
                 // The match is case-sensitive.
                 if (string.Equals( this.Heading, other.Heading, StringComparison.Ordinal ) == false)
                 {
                     return false;
                 }
-                if (this.AutoWrap != other.AutoWrap)
-                {
-                    return false;
-                }
                 if (string.Equals( this.GroupFunction, other.GroupFunction, StringComparison.Ordinal ) == false)
                 {
                     return false;
                 }
-                return true;
+                return base.IsEqualTo( other );
             }
             catch (Exception)
             {
